The deploy proxy cannot store a server park definition without the caller knowing whether the park already exists. Today the caller asks for the definition, compares the answer with null, then picks the update or the add itself. That choice is repeated for each definition type, and every step opens its own client. Let callers hand over a definition once, for the unnumbered type and for 2, 3, 4 and 201603, and get back the result of the update or add that applied. Use one client for the whole exchange. Existing operations and the service contract must stay as they are.

The opening comment describes the shape of this class well: CreateProxy builds a new DeployServiceClient, ClientCommunicationAction.Using runs a lambda on it, and that lambda makes one service call. The class summary says the same in other words, that each operation opens a fresh authenticated client, makes one service call and returns the answer. This suits a forwarding proxy, but it means that anything needing two calls is left to whoever uses it.

Storing a server park definition is exactly such a case. The service offers a lookup, an update and an add, and a caller who merely wants the definition stored has to combine them. The server manager component does this by hand: it calls GetServerParkDefinition2 with the park, compares with null, and goes to UpdateServerParkDefinition2 or AddServerParkDefinition2. It repeats the sequence for 3 and for 201603, because the types are separate.

The cost is partly repetition and partly connections. Because every operation gets its own client, a lookup followed by a write builds two of them, each with its own endpoint behavior. The decision also sits away from the class that knows which operations belong together, so a caller can pair a lookup for one definition type with a conversion and a write for another without anything pointing out the mismatch.

I want one operation per definition type that makes this decision. I call them SaveServerParkDefinition, SaveServerParkDefinition2, SaveServerParkDefinition3, SaveServerParkDefinition4 and SaveServerParkDefinition201603, following the suffix convention the removals already use. Each takes the definition, looks it up with the same object as filter, and sends it to the matching update when something comes back or to the matching add when null comes back.

The simplest body would call the proxy's own public lookup and then its public update or add. I decide against that for two reasons. It would still build two clients, so half of the gain would be lost. It would also read a null from the proxy's lookup as "not found", although null is also the starting value a method here returns if its lambda never assigns. Asking the client inside the lambda means the null being tested is the service's own answer.

So both calls go inside a single lambda given to Using, with RefreshTokenAction passed alongside as for any other operation. If Using repeats the lambda after refreshing tokens, which I have not confirmed and which still has to be checked, the lookup is simply made again before the write, so the choice rests on a fresh answer. An exception from the lookup leaves the lambda before either write is reached.

Take a ServerParkDefinition2 for a park named "North" that the service does not know. Today GetServerParkDefinition2 gives null on a first client, and the caller then calls AddServerParkDefinition2, which builds a second one. With SaveServerParkDefinition2 there is one client: the lookup answers null, the else branch runs, and the method returns what AddServerParkDefinition2 answers.

Now let "North" exist already. The lookup answers with a definition object, the first branch runs, and the caller gets the ServerParkOperationResult from UpdateServerParkDefinition2. No add is sent. The content of the found definition is not compared with the one being saved, so an update goes out even when the two are equal. That matches what a caller gets from the hand-written sequence, and the proxy does not try to judge whether an update is needed.

Which fields make two parks the same is not something I want to settle here. The comment on RemoveServerParkDefinition already leaves identification to the service, and I do the same by passing the whole object as the filter. The lookup and the write therefore see the same data. A null definition is forwarded too, and the service answers it as it sees fit.

The pair of calls is not atomic. Another administrator can create or remove the park between the lookup and the write, and then the service gets an add for a park that exists or an update for one that does not. Callers have that same gap today, so nothing gets worse, and the service's result comes back unaltered for them to inspect. Closing the gap would need a new operation on the service, which means a contract change, and that is more than this need justifies.

For the same reason the new methods belong to the proxy class and to none of the contract interfaces. A caller that holds only an interface reference keeps using the separate operations. I also leave the replicating operations out: what the server does differently for them is probably meant for traffic between servers, where the sender already knows whether it is adding or updating, and a combined form would guess at a need I cannot point to.

On style, RemoveServerParkDefinition is virtual while RemoveServerParkDefinition2 and its later siblings are not, so SaveServerParkDefinition is virtual and the numbered ones are not. I considered one generic private helper taking three delegates, but its call sites would be about as hard to read as the branch itself, and it would be the odd one out in a class where each operation spells out its own Using call. The 201603 version leaves out the blank lines between statements.

Three comments stop being true and have to follow. The opening comment must name the Save operations as the exception to one call per lambda. The class summary must say that they make two calls, return the second answer and are not part of a contract. The summary of CreateProxy claims that no operation holds the client beyond a single call; what still holds is that none keeps it beyond the lambda that Using runs.

A test should pin both branches for each of the five types: with a service that answers null to the lookup, exactly one add and no update arrives, and with one that answers a definition, exactly one update and no add. It should check that the returned result is the one from the write and that the definition reaches the service with the same content in both calls. A lookup that faults should lead to no write at all. The suffixes deserve particular care, since they are the easiest thing to get wrong between five such similar methods, though the distinct parameter types let the compiler catch most slips there.

@@ -3,7 +3,9 @@
  * returns the reply. Every public operation follows one path: CreateProxy builds a new
  * DeployServiceClient and attaches a behavior bound to this instance.
  * ClientCommunicationAction.Using then runs a lambda that makes one service call, with the action
- * from RefreshTokenAction passed alongside. The lambda writes the reply into a local that the
+ * from RefreshTokenAction passed alongside. The Save operations are the exception: their lambda
+ * makes a lookup and then an update or an add, both on the same client, and keeps the answer of
+ * the second call. The lambda writes the reply into a local that the
  * method returns. The only state shared across operations is what this object holds, namely the
  * tokens given to the base constructor, which the behavior can reach through the instance passed
  * to it. When the lambda never assigns, each method returns its own starting value, which is null,
@@ -26,7 +28,9 @@
     /// <summary>
     /// Implements the current deploy contract together with every dated contract interface, so one
     /// object can serve callers bound to any of them. Each operation opens a fresh authenticated
-    /// client, makes one service call and returns what the service answered.
+    /// client, makes one service call and returns what the service answered. The Save operations
+    /// are not part of any contract; they make two calls on one client and return the second
+    /// answer.
     /// </summary>
     public partial class DeployServiceClientProxy : TokenClientProxy, IDeployService, IDeployService201506
             , IDeployServiceDecember2
@@ -53,8 +57,8 @@
         /// <summary>
         /// Builds the channel client from CreateBinding and CreateEndpoint, then adds the endpoint
         /// behavior. The returned client belongs to the caller and must be disposed. Every
-        /// operation here passes it straight to Using, so none of them holds it beyond a single
-        /// call.
+        /// operation here passes it straight to Using, so none of them holds it beyond the lambda
+        /// that Using runs.
         /// </summary>
         private DeployServiceClient CreateProxy()
         {
@@ -241,6 +245,33 @@
         }
 
         /// <summary>
+        /// Updates the definition when the service already has it and adds it when it does not. The
+        /// same object serves as the lookup filter, so the service decides which fields identify
+        /// the park.
+        /// </summary>
+        public virtual ServerParkOperationResult SaveServerParkDefinition(ServerParkDefinition definitionToSave)
+        {
+            ServerParkOperationResult result = null;
+
+            ClientCommunicationAction.Using<DeployServiceClient>(CreateProxy(), client =>
+            {
+                // The lookup is made on the client itself, so null here is the service's own
+                // answer. The two calls are not atomic: another caller can add or remove the park
+                // in between, and the service's result then tells how the second call went.
+                if (client.GetServerParkDefinition(definitionToSave) != null)
+                {
+                    result = client.UpdateServerParkDefinition(definitionToSave);
+                }
+                else
+                {
+                    result = client.AddServerParkDefinition(definitionToSave);
+                }
+            }, RefreshTokenAction());
+
+            return result;
+        }
+
+        /// <summary>
         /// Removal takes a full definition rather than a name. Which fields identify the park is
         /// left to the service.
         /// </summary>
@@ -894,6 +925,28 @@
         }
 
         /// <summary>
+        /// Update or add for ServerParkDefinition2, depending on whether the service has it.
+        /// </summary>
+        public ServerParkOperationResult SaveServerParkDefinition2(ServerParkDefinition2 definitionToSave)
+        {
+            ServerParkOperationResult result = null;
+
+            ClientCommunicationAction.Using<DeployServiceClient>(CreateProxy(), client =>
+            {
+                if (client.GetServerParkDefinition2(definitionToSave) != null)
+                {
+                    result = client.UpdateServerParkDefinition2(definitionToSave);
+                }
+                else
+                {
+                    result = client.AddServerParkDefinition2(definitionToSave);
+                }
+            }, RefreshTokenAction());
+
+            return result;
+        }
+
+        /// <summary>
         /// Removal for ServerParkDefinition2.
         /// </summary>
         public ServerParkOperationResult RemoveServerParkDefinition2(ServerParkDefinition2 definitionToDelete)
@@ -1023,6 +1076,28 @@
             ClientCommunicationAction.Using<DeployServiceClient>(CreateProxy(), client =>
             {
                 result = client.UpdateServerParkDefinitionReplicate3(definitionToUpdate);
+            }, RefreshTokenAction());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Update or add for ServerParkDefinition3, depending on whether the service has it.
+        /// </summary>
+        public ServerParkOperationResult SaveServerParkDefinition3(ServerParkDefinition3 definitionToSave)
+        {
+            ServerParkOperationResult result = null;
+
+            ClientCommunicationAction.Using<DeployServiceClient>(CreateProxy(), client =>
+            {
+                if (client.GetServerParkDefinition3(definitionToSave) != null)
+                {
+                    result = client.UpdateServerParkDefinition3(definitionToSave);
+                }
+                else
+                {
+                    result = client.AddServerParkDefinition3(definitionToSave);
+                }
             }, RefreshTokenAction());
 
             return result;
@@ -1168,6 +1243,28 @@
         }
 
         /// <summary>
+        /// Update or add for ServerParkDefinition4, depending on whether the service has it.
+        /// </summary>
+        public ServerParkOperationResult SaveServerParkDefinition4(ServerParkDefinition4 definitionToSave)
+        {
+            ServerParkOperationResult result = null;
+
+            ClientCommunicationAction.Using<DeployServiceClient>(CreateProxy(), client =>
+            {
+                if (client.GetServerParkDefinition4(definitionToSave) != null)
+                {
+                    result = client.UpdateServerParkDefinition4(definitionToSave);
+                }
+                else
+                {
+                    result = client.AddServerParkDefinition4(definitionToSave);
+                }
+            }, RefreshTokenAction());
+
+            return result;
+        }
+
+        /// <summary>
         /// Removal for ServerParkDefinition4.
         /// </summary>
         public ServerParkOperationResult RemoveServerParkDefinition4(ServerParkDefinition4 definitionToDelete)
@@ -1327,6 +1424,26 @@
         }
 
         /// <summary>
+        /// Update or add for ServerParkDefinition201603, depending on whether the service has it.
+        /// </summary>
+        public ServerParkOperationResult SaveServerParkDefinition201603(ServerParkDefinition201603 definitionToSave)
+        {
+            ServerParkOperationResult result = null;
+            ClientCommunicationAction.Using<DeployServiceClient>(CreateProxy(), client =>
+            {
+                if (client.GetServerParkDefinition201603(definitionToSave) != null)
+                {
+                    result = client.UpdateServerParkDefinition201603(definitionToSave);
+                }
+                else
+                {
+                    result = client.AddServerParkDefinition201603(definitionToSave);
+                }
+            }, RefreshTokenAction());
+            return result;
+        }
+
+        /// <summary>
         /// Removal for ServerParkDefinition201603.
         /// </summary>
         public ServerParkOperationResult RemoveServerParkDefinition201603(ServerParkDefinition201603 definitionToDelete)
